When a thunder block behaves oddly in play, nothing shows why. Nobody can tell which direction it rolled or got back from saved data, how many bricks a strike caught, what damage a hit dealt, or whether the block left through the brick manager or was destroyed directly. Some setup mistakes also pass silently: a stored direction other than row or column, a block with no manager, and a Ball-tagged object without a Ball component. Please add per-block diagnostics that are off by default, and always-on warnings for these setup mistakes. Gameplay must not change.

Today the thunder block writes nothing to the console. Init takes the manager, the hp and a direction. A direction of -1 is replaced by Random.Range(0, 2). Any other value is stored as it is, with the comment that a restored value is kept. OnCollisionExit2D works out the damage, calls Strike, lowers hp, and then either hands the block to manager.RemoveThunder, destroys it, or updates the HP text. Strike picks bricks on the same row or column and damages them. When any of this goes wrong, the behaviour is the only thing to go on.

The most likely silent mistake is in the direction. BrickManager restores a thunder block with `t.Init(this, data.bricks[i].hp, data.bricks[i].etc)`, so directFlag comes from stored data. Strike only tests `directFlag == 0 ? row : column`. A stored value of 2, or any other stray number, quietly turns into a column strike, and no later check notices. I want an always-on warning in Init when a value that is not -1 is neither 0 nor 1. The warning should say that Strike treats it as a column. The value itself stays as it is, because the restore path must keep storing what it is given.

The second silent case is a block without a manager. Strike returns at once when manager is null, and the hp path falls back to Destroy(gameObject). Such a block never strikes anything. Every caller I know of passes `this` from BrickManager, so this should never happen. If it does, it is a setup error worth a warning in Init, not something to find later by watching the game.

The third case is in OnCollisionExit2D. An object tagged "Ball" without a Ball component keeps damage at 1, and the existing comment documents that. This is legal, but it probably means a ball prefab lost its component, so it also gets an always-on warning. The warning names the colliding object and says damage 1 is used. The fallback and its comment stay exactly as they are.

Everything else is routine tracing, and it would flood the console with several balls bouncing at once. So it goes behind a public bool, off by default. It sits under its own Header, next to the existing "Sound Setting" header, so it can be ticked on a prefab in the inspector. Adding a public field changes nothing for callers. The example scene sets textHP and crashClip by name, and a new field with a default of false leaves those assignments alone. A small private helper checks the flag and prefixes each message with "[Thunder]", the object's name and its current position. It also passes `this` as the context object, so clicking the message highlights the block in the hierarchy. A second small helper turns directFlag into "row" or "column", so the messages say the same thing Strike does.

I prefer a flag on the component to compile-time symbols or a global switch. One block can then be traced on its own, and release builds pay a bool check plus building each message string. The three warnings deliberately skip the flag, because each one reports a broken setup that should never be hidden.

In Init, the traced line gives hp, the direction name, and whether the direction was random or restored. To know which it was, I keep `direct == -1` in a local bool and use it in the same ternary. The result is identical: a -1 still rolls 0 or 1, and anything else is copied. The existing comment about Random.Range excluding 2 stays true. When textHP is null, a traced line notes that hp changes will not be shown, since a missing text reference is otherwise invisible.

Move already skips the coroutine when the object is inactive. Today that skip is silent, so the traced output records both outcomes with the row argument. MoveAsync logs its final position after the loop ends. That makes the documented offsets easy to check: a row of 0 or less should end 30 units lower, and row 2 should end 60 units higher. The loop itself, its 0.1 s duration and the Lerp are untouched.

Strike gets three traced pieces. The first is a note when it returns early because there is no manager. The second is a summary just before ShowThunderEffect, giving the direction, the line coordinate (y for row, x for column), the damage, and how many of the candidate bricks were caught. The third lists each target's name and position. The list reuses the `positions` array that is already filled before the effect, so it records positions before any brick breaks. It sits inside an explicit `if (debugLog)` so the loop does not run when tracing is off. I do not query brick hp, because I only want calls that already exist here.

Take an example with a brickHeight of 20 and a row-mode block. A brick whose centre is 9 units higher has `Mathf.Abs(diff.y) < 10`, so it is struck, and one 10 units higher is not. Suppose two of five candidate bricks fall within that band. Today the only sign is that two bricks take damage. With tracing on, the summary reads "Strike row at …, damage 1: 2 of 5 bricks", and two "strikes" lines follow with each brick's position. A brick wrongly left out then shows up as a missing entry whose offset is easy to compare with half the brick height.

In OnCollisionExit2D, I record hp before the subtraction and log the change with the ball's name and the damage. Take a block with hp 8 hit by a ball whose GetDamage returns 1. Today hp silently becomes 7 and the text updates. With tracing on, a line reads "hit by …, damage 1, hp 8 -> 7", and the text is still set to "7". With hp 1 and damage 3, the line reads "hp 1 -> -2", followed by "removed through BrickManager". The removal messages are written before RemoveThunder or Destroy runs, so the block's name and position are still there to report. Strike still runs before hp drops, so the comment about the final hit still striking remains true.

The order of operations stays the same everywhere. The sound plays first, then Strike, then the hp update, then removal or the text update. No result, default or text shown to the player changes, and the saved direction is neither altered nor clamped. The only visible differences are the new inspector toggle and console output. The HP strings that a flow test checks in the scene, such as "hp 8", come from the block's state and text, and neither is touched.

I put the log calls where each state change happens, not in one summary at the end. A block can be destroyed mid-hit, or Strike can bail out early, and a single end-of-method line would then never be written. The always-on warnings use Debug.LogWarning, so they stand apart from the traced Debug.Log lines and survive console filtering.

A test could pin down a few things. Init with direction 2 keeps GetDirectFlag at 2 and raises exactly one warning. Init with -1 still returns 0 or 1 and raises no warning. A hit with damage 1 on hp 8 leaves GetHP at 7 whether debugLog is on or off. With debugLog off, a normal hit writes no log at all. A Ball-tagged object without a Ball component still deals 1 damage and now raises a warning.

@@ -21,17 +21,37 @@
     private int hp = 1;
     private int directFlag = 0;     // 0 == 가로(row)    1 == 세로(column)
 
+    [Header("Debug Setting")]
+    public bool debugLog = false;   // true 이면 생성, 이동, 번개, 피격 과정을 콘솔에 남긴다.
+
     public void Init(BrickManager _manager, int _hp, int direct)
     {
         manager = _manager;
         hp = _hp;
         // Random.Range(0, 2) excludes 2, so a new direction is 0 or 1.
-        directFlag = (direct == -1) ? Random.Range(0, 2) : direct;  // -1 이면 새로 정하고, 복구된 값은 그대로.
+        bool randomDirect = (direct == -1);
+        directFlag = randomDirect ? Random.Range(0, 2) : direct;  // -1 이면 새로 정하고, 복구된 값은 그대로.
+
+        if (!randomDirect && directFlag != 0 && directFlag != 1)
+        {
+            Debug.LogWarning(string.Format("[Thunder] {0} restored with unknown direction {1}; Strike treats it as column.", name, directFlag), this);
+        }
 
         if (textHP != null)
         {
             textHP.text = hp.ToString();
         }
+        else
+        {
+            Log("no HP text assigned; hp changes are not shown");
+        }
+
+        if (manager == null)
+        {
+            Debug.LogWarning(string.Format("[Thunder] {0} initialised without a BrickManager; it will not strike and is destroyed directly at 0 hp.", name), this);
+        }
+
+        Log(string.Format("Init hp {0}, direction {1} ({2})", hp, DirectName(), randomDirect ? "random" : "restored"));
     }
 
     public int GetHP()
@@ -44,11 +64,29 @@
         return directFlag;
     }
 
+    string DirectName()
+    {
+        return directFlag == 0 ? "row" : "column";
+    }
+
+    void Log(string message)     // debugLog 가 켜져 있을 때만 남긴다.
+    {
+        if (debugLog)
+        {
+            Debug.Log(string.Format("[Thunder] {0} {1}: {2}", name, transform.position, message), this);
+        }
+    }
+
     public void Move(int row = 0)
     {
         if (gameObject.activeSelf)
         {
+            Log(string.Format("Move row {0} started", row));
             StartCoroutine("MoveAsync", row);
+        }
+        else
+        {
+            Log(string.Format("Move row {0} skipped: inactive", row));
         }
     }
 
@@ -79,12 +117,15 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        Log(string.Format("Move row {0} finished, moved from {1}", row, position));
     }
 
     void Strike(int damage)     // 같은 줄(가로 또는 세로)의 Brick들에게 번개를 친다.
     {
         if (manager == null)
         {
+            Log("Strike skipped: no BrickManager");
             return;
         }
 
@@ -110,6 +151,17 @@
             positions[i] = targets[i].transform.position;
         }
 
+        Log(string.Format("Strike {0} at {1}, damage {2}: {3} of {4} bricks",
+            DirectName(), directFlag == 0 ? transform.position.y : transform.position.x, damage, targets.Count, bricks.Length));
+
+        if (debugLog)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Log(string.Format("  strikes {0} at {1}", targets[i].name, positions[i]));
+            }
+        }
+
         manager.ShowThunderEffect(true, transform.position, positions);
 
         foreach (Brick brick in targets)
@@ -130,6 +182,10 @@
             {
                 damage = hitBall.GetDamage();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[Thunder] {0} hit by {1} tagged Ball without a Ball component; using damage 1.", name, col.transform.name), this);
+            }
 
             if (crashClip != null)
             {
@@ -139,16 +195,20 @@
             // Strike runs before hp drops, so the hit that removes the block still strikes.
             Strike(damage);
 
+            int before = hp;
             hp -= damage;
+            Log(string.Format("hit by {0}, damage {1}, hp {2} -> {3}", col.transform.name, damage, before, hp));
 
             if (hp <= 0)
             {
                 if (manager != null)
                 {
+                    Log("removed through BrickManager");
                     manager.RemoveThunder(this);
                 }
                 else
                 {
+                    Log("destroyed: no BrickManager");
                     Destroy(gameObject);
                 }
             }
